Dragging a block out of the panel gives weak visual feedback. The ghost that follows the pointer is a fully opaque copy of the panel sprite, so it looks like a block already placed rather than a preview. It is built at a default size that has nothing to do with the panel image, so it can appear bigger or smaller than what the panel shows. Pressing R mid-drag does not turn the ghost until the pointer moves again. The ghost should read clearly as a preview, match the panel's shape, and turn the moment R is pressed.

When a drag begins, OnBeginDrag creates a bare GameObject named "block" under the nearest Canvas and adds an Image to it. It sets the sprite from spriteRange[currentShapeID] and scales it by nextX and nextY. Nothing else about its look is set, so the Image keeps its default white colour at full alpha and its default raycast target. Its RectTransform also keeps the default size of a freshly added Image. The ghost is therefore a solid copy of the sprite and the same opacity as a real block, so a player cannot tell at a glance whether something was dropped or is still being carried.

The size problem comes from that default. The panel image, baseSprite, has whatever rect the scene gives it, and Update scales it by nextX and nextY. The ghost gets the same scale but applies it to a 100 by 100 rect. Take a panel image of 80 by 80 with current shape 0. The panel shows 80 times 2.5 by 80 times 1, which is 200 by 80. The ghost shows 250 by 100. If I give the ghost the panel image's rect size before the scale is applied, it becomes 200 by 80 and matches what the panel shows. That holds provided both sit under the same canvas scaling, which is probably the case since the ghost is parented to the canvas found above the panel.

Rotation has a timing gap. The R key toggles rotation in Update, but the ghost only picks up the angle on the last line of SetDraggedPosition, which runs from OnBeginDrag and OnDrag. If the player holds the pointer still and presses R, no drag event fires, and the ghost stays at the old angle until the mouse moves. The block spawned on release does use the new angle, because Instantiate reads rotation directly. So the preview can disagree with the result. The fix is to set the ghost's rotation right inside the R branch whenever a ghost exists. The testShape != null check already used in OnDrag and OnEndDrag is the right test, and Unity's null comparison also covers a ghost destroyed in an earlier frame.

The ghost's raycast target also matters. It is made the last sibling and sits centred under the pointer, so the graphic raycaster probably hits it first. SetDraggedPosition then takes data.pointerEnter as the plane to project onto, and that is very likely the ghost itself rather than the element beneath it. Copying the ghost's own rotation back onto itself does no harm, but it defeats the comment's stated intent of following the hovered element's plane. It probably also keeps any drop handler under the pointer from seeing the pointer. Turning raycastTarget off lets the pointer pass through to what lies under the ghost. I will update the comment in SetDraggedPosition to say so.

For the see-through look I take the tint from the panel image's own colour and give it a separate alpha. A ghostAlpha field of 0.5, clamped to 0 to 1 with Range, lets a designer tune it in the inspector without touching code. As a second cue, the panel image is dimmed while the drag lasts, using dimmedSourceAlpha at 0.35 multiplied into its original alpha. That makes the block look picked up. The original colour is stored once in Start, right after baseSprite is fetched, and restored in OnEndDrag.

I considered hiding the panel image outright during the drag instead of dimming it. But the script's own GameObject is that image, and it is the drag handle. Disabling it would probably cut off OnDrag and OnEndDrag. Dimming only changes colour, and raycasts on an Image ignore alpha unless a hit-test threshold is set, so the drag keeps working.

The dimming sits right after dragOn is set and before the canvas lookup. That way it applies even when no canvas is found and no ghost is built. OnEndDrag restores the colour unconditionally, outside the testShape check, so the pair always balances. The comment above that check says only the ghost is removed there. That becomes false, so I reword it to mention the restored panel colour, while still noting that Update spawns the real block.

I leave the spawn logic alone: Instantiate, the score sums, the shift from next to current, and the reset of dragOn. The fields ScoreManager reads, placeScore and heightScore, are untouched and keep their meaning. The two new public fields are additions only. Anything that adds the component at runtime, as the example scene does with AddComponent, gets the field initialisers as defaults, so no setup code has to change.

There are edge cases. If some other script changes baseSprite's colour after Start, the restore in OnEndDrag puts back the Start colour and drops that change. Nothing in this class does that today. If the object is disabled mid-drag, OnEndDrag may not run, and the panel stays dimmed until the next drag ends. I accept that. A ghostAlpha of 0 makes the ghost invisible, which is the designer's choice, and Range keeps the value from going out of bounds in the inspector.

Order on the release frame is worth checking. Input.GetMouseButtonUp in Update and OnEndDrag from the event system both fire on that frame, in whichever order the event system runs. Destroy is deferred, so a testShape check in the R branch on that same frame still sees a live object. At worst it rotates a ghost that is about to vanish. The colour restore does not depend on that order.

A test should pin down a few things. Starting a drag produces a ghost whose Image has alpha equal to ghostAlpha, has raycastTarget false, and has a sizeDelta equal to the panel image's rect size. Ending the drag returns the panel image to its colour from Start. Pressing R with a ghost alive, and with no OnDrag call in between, leaves the ghost's z rotation at 90, then back at 0 on a second press.

This stays a matter of presentation. The spawn position, the rounding to whole units, the score fields and the angle used by Instantiate all come out the same. Only the ghost's look, size and response to R change, along with the panel image's colour during a drag.

@@ -51,12 +51,25 @@
     public bool dragOn;
     public float rotation;
     public bool flipBlock;
+    /// <summary>
+    /// Alpha of the drag ghost, so it reads as a preview rather than a placed block.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ghostAlpha = 0.5f;
+    /// <summary>
+    /// Factor applied to the panel image's alpha while a drag is in progress.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimmedSourceAlpha = 0.35f;
+    private Color baseSpriteColor;
 
     void Start()
     {
         dragOn = false;
         flipBlock = false;
         baseSprite = GetComponent<Image>();
+        // Kept so the panel image can be restored after it is dimmed during a drag.
+        baseSpriteColor = baseSprite.color;
         // Integer Random.Range excludes the upper bound, so IDs fall in 0 to 4.
         nextShapeID = Random.Range(0, 5);
         currentShapeID = Random.Range(0,5);
@@ -128,6 +141,10 @@
             else if(flipBlock == true){
                 flipBlock = false;
                 rotation = 0f;
+            }
+            // Turns the ghost at once, without waiting for the pointer to move.
+            if(testShape != null){
+                testShape.transform.rotation = Quaternion.Euler(0, 0, rotation);
             }
         }
 
@@ -156,6 +173,8 @@
         // dragOn is set before the canvas check, so a release still spawns a block even when no
         // ghost was made.
         dragOn = true;
+        // Dims the panel image so the block reads as picked up while it is dragged.
+        baseSprite.color = new Color(baseSpriteColor.r, baseSpriteColor.g, baseSpriteColor.b, baseSpriteColor.a * dimmedSourceAlpha);
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
             return;
@@ -166,6 +185,12 @@
         testShape.transform.SetAsLastSibling();
         var image = testShape.AddComponent<Image>(); // adding image
         image.sprite = spriteRange[currentShapeID];
+        // The ghost is see-through so it reads as a preview, and ignores raycasts so the pointer
+        // reports the element beneath it rather than the ghost itself.
+        image.color = new Color(baseSpriteColor.r, baseSpriteColor.g, baseSpriteColor.b, ghostAlpha);
+        image.raycastTarget = false;
+        // Matches the panel image's size, so the ghost has the shape the panel shows.
+        image.rectTransform.sizeDelta = baseSprite.rectTransform.rect.size;
         image.transform.localScale = new Vector3(nextX, nextY);
         
 
@@ -188,18 +213,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Only the ghost is removed here; the real block is spawned by Update on the release
-        // frame.
+        // The ghost is removed and the panel image restored here; the real block is spawned by
+        // Update on the release frame.
         if(testShape != null)
             Destroy(testShape);
+        baseSprite.color = baseSpriteColor;
 
     }
 
     private void SetDraggedPosition(PointerEventData data)
     {
         // Projects the pointer onto the plane of whatever RectTransform it is over, so the ghost
-        // follows the hovered UI element's plane. If the projection fails, the ghost keeps its
-        // last position.
+        // follows the hovered UI element's plane. The ghost ignores raycasts, so pointerEnter is
+        // the element beneath it. If the projection fails, the ghost keeps its last position.
         if (dragOn && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
             draggingPlane = data.pointerEnter.transform as RectTransform;
         var rt = testShape.GetComponent<RectTransform>();
